The clock sync test is flaky around midnight and New Year. It reads the computer's clock only after Sync has run, so if the date or year changes in between, it rejects a correct result. It should accept either side of the boundary and still check the date label and the NY command.

SyncWritesTheComputersClockAndShowsTheInstruments clicks SyncBTN and only then calls DateTime.Now twice. It calls it once to build the expected long date for DateTimeLBL and once to build "NY" plus the year for the received commands. Sync writes the computer's clock as it was during the click. If the click runs at 23:59:59.9 on 31 December and the assertions run a moment later, the form shows the old date and the stand-in got NY with the old year. The test then expects the new date and the new year, so it fails even though the form behaved correctly. The same happens at every midnight for the date label. The comment also says the command "starts with" NY and the year, but Assert.Contains on the collection checks for an exact element.

My fix is to capture the clock before the click and again after it. That gives an interval that must contain the instant Sync used. A correct result then matches one of the two readings formatted the same way. I considered parsing DateTimeLBL back into a DateTime and comparing it against the interval. That would depend on long date and time formats round-tripping in every culture, and the other tests avoid relying on that. Comparing formatted strings keeps this test culture-independent, like the rest of the file.

I put the "either reading" logic in a small helper next to the other helpers. Both assertions need it, once for ToLongDateString and once for "NY" + Year. The helper applies Distinct, so on an ordinary day there is a single candidate. In that case the check is exactly as strict as before. For the date, the label must start with a candidate. For the command, one candidate must be an exact element of standIn.Received, which keeps the exact-match behaviour. I also correct the comment so it says "exactly" instead of "starting with".

Take the example of a click that straddles New Year 2026. Now the test expects NY2026, but the stand-in got NY2025, so it fails. With the new lines the candidates are NY2025 and NY2026, and NY2025 matches. On a normal day both readings format to the same string, for example "NY2025", and the assertion is unchanged.

@@ -51,6 +51,14 @@
             field.Text = text;
             Find<Control>(form, "SubmitBTN").Focus();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Formats the computer's clock read before and after an action, once each if they agree,
+        /// so a check on what the action saw passes when a date or year boundary falls in between.
+        /// </summary>
+        static string[] Either(DateTime before, DateTime after, Func<DateTime, string> format) {
+            return new[] { format(before), format(after) }.Distinct().ToArray();
         }
 
         [Fact]
@@ -159,12 +167,15 @@
 
         [Fact]
         public void SyncWritesTheComputersClockAndShowsTheInstruments() {
+            DateTime before = DateTime.Now;
             Find<Button>(form, "SyncBTN").PerformClick();
-
-            Assert.StartsWith(DateTime.Now.ToLongDateString(), Text("DateTimeLBL"));
-            // Sync writes the computer's clock, and a command starting with NY and the current
-            // year is expected among those received.
-            Assert.Contains("NY" + DateTime.Now.Year, standIn.Received);
+            DateTime after = DateTime.Now;
+
+            string shown = Text("DateTimeLBL");
+            Assert.Contains(Either(before, after, d => d.ToLongDateString()), date => shown.StartsWith(date));
+            // Sync writes the computer's clock, and a command of exactly NY and the year at the
+            // click is expected among those received.
+            Assert.Contains(Either(before, after, d => "NY" + d.Year), command => standIn.Received.Contains(command));
         }
 
         [Fact]
